The yogas that hold for a chart can be read in full or as the benefic subset, but not as the adverse ones such as Kemadruma, Shakata, Guru-Chandala or Papa Kartari. Reports that want a separate warnings section must subtract the two lists themselves. The class should also offer the applicable non-benefic yogas directly.

The constructor reads every MahaYogas row and adds each one to AllYogaList. When the rule for its YogaID holds, it also goes into AllApplicableYogaList. When the Benefic column reads "1", it goes into AllApplicableBenificialYogaList as well. A row that holds but is not marked benefic ends up only in the full applicable list. So a caller wanting the adverse yogas has to rebuild the set by removing the benefic entries from the applicable ones. It would also have to repeat the "1" test itself to stay in step.

The simplest fit is a third public list, AllApplicableMaleficYogaList, filled in the same loop. It goes in the else of the existing Benefic test. Because it is the exact complement of that test, the benefic and malefic lists always split AllApplicableYogaList between them. Any Benefic value other than "1", including an empty or null cell, counts as not benefic. That is already how the benefic list treats it today. Adding a flag to the constructor or a filtering method would change how callers build the object. A public ArrayList field matches the three that callers already read, such as FrmHDI and the PDF and Word report code.

The existing lists, their contents and their order stay as they are. The new list is filled in the same YogaID order. Today the three list fields carry no description, so I also give each one a short comment. The split between them is then stated where a caller would look for it.

For the birth chart of 2024-01-11 07:33, the applicable yogas are 2, 8, 10, 14, 19, 21 and 25, and the benefic ones are 2, 8, 10, 14, 19 and 21. Today Papa Kartari (25) can only be found by difference. With the new list it appears alone in AllApplicableMaleficYogaList. A test should pin exactly that. It should also check that, for several birth times, the benefic and malefic lists together have the same count as the applicable list.

@@ -11,9 +11,15 @@
 	/// </summary>
 	public class Yogas
 	{
+		// Every row of MahaYogas, in YogaID order.
 		public ArrayList AllYogaList = new ArrayList();
+		// The yogas that hold for the chart.
 		public ArrayList AllApplicableYogaList = new ArrayList();
+		// The yogas that hold and whose Benefic column is "1".
 		public ArrayList AllApplicableBenificialYogaList = new ArrayList();
+		// The yogas that hold and are not marked benefic; together with the list above it
+		// splits AllApplicableYogaList in two, each in YogaID order.
+		public ArrayList AllApplicableMaleficYogaList = new ArrayList();
 
 		// Indexes of Horoscope.ThePlanet: 0 Lagna, 1 Sun, 2 Moon, 3 Mars ... 7 Saturn, 8 Rahu, 9 Ketu.
 		static readonly int[] Seven = { 1, 2, 3, 4, 5, 6, 7 }, Five = { 3, 4, 5, 6, 7 }, Benefics = { 4, 5, 6 }, Malefics = { 1, 3, 7, 8, 9 };
@@ -44,6 +50,8 @@
 							AllApplicableYogaList.Add(yoga);
 							if (Convert.ToString(reader.GetValue(1)) == "1")
 								AllApplicableBenificialYogaList.Add(yoga);
+							else
+								AllApplicableMaleficYogaList.Add(yoga);
 						}
 					}
 				}
